The fight screen has a time-remaining label that the level setup wires in, but the fight never writes to it. Players get no countdown while reeling. Whatever the label holds in the scene stays as it is until the catch or loss hides it.

While a fish is on the hook, the label should show how many whole seconds are left before the catch. It should be hidden before the hook and after every reset for a new cast. In the last few seconds it should change colour to warn the player. Both the warning point and the colour should be settable in the Inspector.

The controller runs the fight as an integer phase. Update dispatches on it: phase -2 runs only TotalTimeControl, and phases 0 and 1 run TotalTimeControl with their deadline check and the health check. TotalTimeControl advances totalTimeElapsed while isFishOnHook is set and starts the catch once the clock reaches fightDuration. The level setup assigns timeRemainingObj and timeRemainingText, so a label for the countdown exists in the scene. The class only ever touches that object to hide it when the fight ends, and it never writes the text. Nothing makes the label visible when the fish bites, and nothing clears it on the -1 reset. So the player sees either a stale placeholder or nothing, and has no sense of how long the fight has left.

All the data the countdown needs is already here. fightDuration is drawn on every -1 reset, and totalTimeElapsed is the clock that decides the win. The time left is fightDuration minus totalTimeElapsed, floored at zero. I expose that as a public GetFightTimeRemaining so tests and other components can read the same number the label shows. Before the hook it simply returns the whole drawn fightDuration, because the clock is zero.

I round the display up to whole seconds rather than down or to tenths. The win fires on the first frame where the clock reaches fightDuration. With ceiling rounding, "0" can only appear on that frame, and on that frame the label is about to be hidden anyway. Rounding down would show "0" for almost a full second while the fight still runs, which looks like a bug. For example, with fightDuration at 12.4 the label reads 13 at the hook, 12 once 0.5 seconds have passed, and 1 with 0.2 seconds left.

Writing a fresh string every frame would allocate needlessly, and this class already avoids per-call allocations for its transition wait. So I keep the last whole-second value written in a private int that starts at -1, meaning nothing has been shown since the last reset. The text and colour change only when the rounded value differs. The -1 sentinel can never match a real ceiling, since the floor at zero keeps the value non-negative. The first call after a reset therefore always writes.

The update itself goes in a private method, UpdateTimeRemainingDisplay. Update calls it right after TotalTimeControl in phases -2, 0 and 1, because those are exactly the phases where the clock can move. Phase -2 is also used for the transitions before the hook and after the end. So the method returns early unless isFishOnHook is set and isFightOver is clear. That guard matters on the winning frame. TotalTimeControl starts SetFightPhase(2), whose entry work runs synchronously and sets isFightOver and hides the object. The display call that follows then sees the flag and leaves the label alone instead of writing "0" into a hidden object. The same holds in phases 0 and 1, where the health check can start the loss later in the frame. The label has already been updated by then, and the loss entry hides it.

For the warning I add two public fields with initialisers: timeRemainingWarningThreshold set to 5 and timeRemainingWarningColor set to red. The level setup assigns neither, so these defaults apply there, and the Inspector can override them. I compare the shown whole seconds, not the raw float, against the threshold. Colour changes only happen when the shown value changes, so a fractional threshold like 4.5 would otherwise be crossed in the middle of a second with no write to pick it up. Comparing the integer keeps colour and number consistent: with a threshold of 5, the label turns red exactly when it reads 5. While the fight runs the shown value is at least 1, so a threshold below 1 effectively switches the warning off.

To restore the colour after a warning I need the colour the scene gave the text. I read timeRemainingText.color once in Awake and keep it in a private field. This read has to come before StartCoroutine(SetFightPhase(-1)). The comment there already notes that the -1 entry work runs synchronously inside StartCoroutine, and that entry work now resets the label to its normal colour. Reading the colour afterwards would paint the label with the default Color value first.

A small private helper, ResetTimeRemainingDisplay, clears the cached seconds to -1, restores the normal colour and sets the object's visibility. The -1 entry calls it with false after the timers are zeroed, so every new cast starts with the countdown hidden and uncoloured. The -3 to 0 branch of case 0 already sets isFishOnHook and turns on the sliders. There I call the helper with true and then UpdateTimeRemainingDisplay at once, so the label appears with the full duration in the same moment the sliders appear, rather than a frame later. Because isFishOnHook is set just above that call, the guard lets the write through.

Pausing needs no extra work. Phase 4 runs nothing in Update, and the clock does not move, so the label freezes on its last value. Resuming goes through SetFightPhase with the saved phase. The case 0 branches only react to a previous phase of 1 or -3, so a resume from 4 leaves the label and its cached value untouched, and the countdown continues from where it stopped. The tutorial pause on the first hook happens after the 0.1-second wait, so the label has already been shown by then and stays visible behind the tutorial.

I also considered starting a separate coroutine to tick the label once a second, like the resume countdown does. That would run on its own WaitForSeconds schedule while the fight clock follows Time.deltaTime and stops during pauses. The two would drift apart and need their own pause handling. Hanging the update on the same Update cases that advance totalTimeElapsed keeps the label locked to the value that actually decides the catch.

Existing behaviour stays as it was. Phase values, the order of the checks in phases 0 and 1, and the win and loss entry work are the same as before. The clock itself is untouched, so the test asserting that the clock ends near fightDuration is unaffected. The only caller-visible additions are the two public warning fields and the public getter. The Update comment needs a phrase saying the label follows the clock in phases 0, 1 and -2, so it does not read as if -2 only ran the clock.

A test should pin down several things. The label is inactive after the -1 reset and becomes active on the first hold. Its text equals the ceiling of fightDuration minus the clock. For example, at clock 7.5 with fightDuration 12.4, 4.9 seconds remain, the label reads 5, and it is in the warning colour with the default threshold. Earlier, at clock 7.0, it reads 6 in the normal colour. The test should also check that the label never reads 0 while isFightOver is false, and that after a pause and resume the number continues from where it froze.

@@ -31,6 +31,14 @@
     public Text resumeTimeRemainingText;
     public Text timeRemainingText;
 
+    /// <summary>
+    /// Once the whole seconds shown in timeRemainingText fall to this value or below, the text
+    /// switches to timeRemainingWarningColor; the shown value stays at 1 or more while the fight
+    /// runs, so a threshold below 1 never warns.
+    /// </summary>
+    public float timeRemainingWarningThreshold = 5f;
+    public Color timeRemainingWarningColor = Color.red;
+
     public float resumeDuration;
     /// <summary>
     /// fightDuration and hookDuration are redrawn from the difficulty data on every reset to phase
@@ -73,6 +81,16 @@
     private int savedFightPhase;
 
     /// <summary>
+    /// The whole seconds last written to timeRemainingText, or -1 when nothing has been written
+    /// since the last reset, so the text is rebuilt only when the shown value changes.
+    /// </summary>
+    private int shownSecondsRemaining = -1;
+    /// <summary>
+    /// The text colour set up in the scene, restored on every reset and used outside the warning.
+    /// </summary>
+    private Color timeRemainingNormalColor;
+
+    /// <summary>
     /// One cached WaitForSeconds is reused by every transition instead of allocating one per call.
     /// </summary>
     private WaitForSeconds phaseTransitionDuration;
@@ -86,6 +104,9 @@
         // This must exist before the reset below reaches its yield, because a null yield would
         // wait one frame instead of 0.1 seconds.
         phaseTransitionDuration = new WaitForSeconds(0.1f);
+        // The -1 entry work below resets the time remaining text to its normal colour, so that
+        // colour is read from the scene first.
+        timeRemainingNormalColor = timeRemainingText.color;
         // StartCoroutine runs the -1 entry work synchronously, so durations and timers are drawn
         // before the first Update.
         StartCoroutine(SetFightPhase(-1));
@@ -102,7 +123,8 @@
     private void Update()
     {
         // Phase -2 still runs TotalTimeControl, so the clock keeps going through the 0.1-second
-        // transitions; phases -1, 2, 3 and 4 do nothing per frame.
+        // transitions, and the time remaining text follows that clock in phases 0, 1 and -2;
+        // phases -1, 2, 3 and 4 do nothing per frame.
         switch (fightPhase)
         {
             case -3:
@@ -114,6 +136,7 @@
             case -2:
                 {
                     TotalTimeControl();
+                    UpdateTimeRemainingDisplay();
 
                     break;
                 }
@@ -124,6 +147,7 @@
             case 0:
                 {
                     TotalTimeControl();
+                    UpdateTimeRemainingDisplay();
                     HoldTimeControl();
                     FishFightHealthCheck();
 
@@ -132,6 +156,7 @@
             case 1:
                 {
                     TotalTimeControl();
+                    UpdateTimeRemainingDisplay();
                     ReleaseTimeControl();
                     FishFightHealthCheck();
 
@@ -207,6 +232,45 @@
         {
             StartCoroutine(SetFightPhase(2));
         }
+    }
+
+    /// <summary>
+    /// Seconds left on the fight clock before the catch, never below zero. Before the hook this is
+    /// the whole drawn fightDuration.
+    /// </summary>
+    public float GetFightTimeRemaining()
+    {
+        return Mathf.Max(0f, fightDuration - totalTimeElapsed);
+    }
+
+    private void UpdateTimeRemainingDisplay()
+    {
+        // Only a running fight has a countdown; the -2 frames before the hook and after the
+        // catch or loss leave the text alone.
+        if (!isFishOnHook || isFightOver)
+        {
+            return;
+        }
+
+        // Rounding up keeps 0 off the screen until the clock actually reaches fightDuration; for
+        // example, 12.4 seconds left shows 13 and 0.2 seconds left shows 1.
+        int secondsRemaining = Mathf.CeilToInt(GetFightTimeRemaining());
+        if (secondsRemaining == shownSecondsRemaining)
+        {
+            return;
+        }
+
+        shownSecondsRemaining = secondsRemaining;
+        timeRemainingText.text = secondsRemaining.ToString();
+        // The warning compares the shown seconds, so the colour changes together with the number.
+        timeRemainingText.color = secondsRemaining <= timeRemainingWarningThreshold ? timeRemainingWarningColor : timeRemainingNormalColor;
+    }
+
+    private void ResetTimeRemainingDisplay(bool visible)
+    {
+        shownSecondsRemaining = -1;
+        timeRemainingText.color = timeRemainingNormalColor;
+        timeRemainingObj.SetActive(visible);
     }
 
     public bool GetIsFightOver()
@@ -334,6 +398,9 @@
                     releaseTime = 0f;
                     hookTimeElapsed = 0f;
 
+                    // The countdown belongs to the fight, so it stays hidden until the next hook.
+                    ResetTimeRemainingDisplay(false);
+
                     break;
                 }
             case 0:
@@ -358,6 +425,11 @@
                         healthController.SetHealthSliderActive(true);
 
                         isFishOnHook = true;
+
+                        // The countdown appears with the sliders, already showing the full
+                        // duration.
+                        ResetTimeRemainingDisplay(true);
+                        UpdateTimeRemainingDisplay();
                     }
 
                     // For example, with a clock at 4 and hold bounds 1 to 3, releaseTime lands
